Rapid skipping in on-demand playback does not add up. Pressing skip forward twice in quick succession, by button or keyboard, often moves only one step, because each press starts from whatever the player clock reports and that clock can still show the old position right after a seek. The elapsed label and slider also jump back to the old time for a moment. While casting, every press sends its own relative seek to the receiver, so a burst of presses can land anywhere. Quick presses should add up to a single, predictable jump, locally and while casting.

Every skip path ends in SkipVod, whether it comes from the four skip buttons or the keyboard handler, which passes -10 s, 10 s or 30 s for bot streams. Locally it reads `_player.Time`, adds the delta, clamps to between 0 and one second before the end, and writes the result back to `_player.Time`. While casting it fires `SeekCastRelativeAsync(delta)` straight away and returns.

The local weakness is the read-back. A VLC time change is most likely applied asynchronously, so reading `Time` right after setting it probably still gives the position from before the seek. Take a title at 100000 ms and two quick presses of +10 s. The first press writes 110000. The second probably reads about 100000 again and writes 110000 too, so one press is lost. The same stale value reaches UpdatePlayerProgress, which SkipVod calls immediately. That sets the slider and `PlaybackElapsed` from `player.Time`, so the label shows the old time and then jumps forward once the seek takes hold.

The cast path has a related problem. The receiver call probably works from the position the receiver last reported. Three presses in a row become three separate relative seeks, each based on a position that may not yet include the earlier ones, and they race on the network. The user wants +30 s and gets something between +10 s and +30 s.

The fix I want is a short skip chain. After a local skip I record the requested target, the media URL it belongs to and the moment it was set. A later skip builds on that recorded target instead of `player.Time` while three conditions hold: the chain is younger than `SkipChainWindow` (1500 ms), it is for the same `_playingMediaUrl`, and the player clock has not yet caught up with it. With the chain, the example above gives 110000 on the first press and 120000 on the second. A single skip from 5000 ms back by 10 s still lands on 0, because the clamp is unchanged.

To decide whether the player has caught up, UpdatePlayerProgress compares `player.Time` with the chain target. Within 1000 ms of it, the chain is marked landed and stops mattering, so later skips use the real clock again. Until then the slider value and the elapsed label show the target instead of the stale clock, so the display no longer flickers back. I considered simply holding the target for the whole window. Once the seek lands and playback moves on, though, the target is already behind the true time, and a chain base more than a second stale would shift the next skip for no reason. The landed flag avoids both. The window still matters as a backstop: if a seek never takes effect, the chain expires after 1500 ms and the code returns to `player.Time` instead of showing a target forever.

Tying the chain to `_playingMediaUrl` means a title change resets it without a reset call in every start path. That matters because offline downloads set `_playingMediaUrl` and reset tracks without going through PlayUrl. A target left from the previous title never applies to the new one, because the URLs differ.

For casting I do not send each press. Presses add into a pending delta, and a `DispatcherTimer` restarted on every press fires after `CastSkipSettleDelay` (600 ms) of quiet. It then sends one `SeekCastRelativeAsync` with the sum. Three +10 s presses become a single +30 s relative seek, sent 600 ms after the last press. I keep the relative call rather than computing an absolute target from `GetPlaybackDurationMsAsync` and the local clock. The local player is not the source of truth while casting, and the relative seek already clamps against the receiver's current position and the duration. Summing before the call keeps that logic in one place.

The timer is created on first use, not as a field initializer. Its Tick handler needs the instance, and the constructor that wires the other timers belongs to another part of the class that I do not want to touch. The handler captures the local `timer` variable, so it never has to dereference the nullable field.

While presses are pending, `PlayerStatus` shows the running total, for example "Cast skip: +00:30", formatted with PlayerTime on the absolute value and a sign in front. The send is skipped when the total is zero (for example +10 then -10), when casting has ended in the meantime, or when the URL recorded with the burst no longer matches `_playingMediaUrl`.

Slider seeks have to work with the chain. CommitSeek now clears any chain and any pending cast skip before it acts, so a queued relative seek cannot fire after an absolute slider seek and undo it. On the local path it then records the committed slider target as a fresh chain entry. A skip pressed right after releasing the slider therefore builds on the released position and not on a clock that may not have moved yet, and the label holds that position until playback catches up. SeekPointerPressed also clears the chain when it starts a drag, so a cast skip does not fire while the thumb is held.

Some things stay the same. Every guard at the top of SkipVod is unchanged, and so are the debounce cancellation, the clamp to one second before the end, and the order of QueuePartyHostControl, UpdatePlayerProgress and RevealPlayerControls on the local path. The cast branch still returns without revealing the controls, as it does today. QueuePartyHostControl probably reads the player position itself, so party guests may briefly see the pre-seek time exactly as they can today. I am not changing what it sends.

One behaviour change is visible to users: while casting, a skip now reaches the receiver 600 ms after the last press instead of immediately. A single press pays that delay too. I accept it, because the status line confirms the press at once and the result is now predictable.

A test should pin down a few cases. Two local skips of +10 s within the window, from 100000 ms with a player that still reports 100000, should give a second target of 120000. Once the reported time is within 1000 ms of the target, the next skip should start from the reported time. After 1500 ms without landing, the chain should be ignored. A chain recorded for one URL must not apply after `_playingMediaUrl` changes. On the cast side, +10, +10 and -10 within the settle delay should produce a single relative seek of +10000, and +10 followed by -10 should produce none.

@@ -41,6 +41,19 @@
 {
     // MainWindow.Player.cs owns local VLC playback, track reset, seek state, and the pause/skip transport behavior.
 
+    // Skips pressed in quick succession build on the position the previous skip asked for, not on
+    // the player clock, which can still report the old time right after a seek.
+    private static readonly TimeSpan SkipChainWindow = TimeSpan.FromMilliseconds(1500);
+    // While casting, a burst of skips is summed and sent to the receiver as one relative seek once
+    // no further skip arrives for this long.
+    private static readonly TimeSpan CastSkipSettleDelay = TimeSpan.FromMilliseconds(600);
+    private long _skipChainTargetMs = -1;
+    private string? _skipChainUrl;
+    private DateTimeOffset _skipChainAt = DateTimeOffset.MinValue;
+    private bool _skipChainLanded;
+    private long _pendingCastSkipMs;
+    private DispatcherTimer? _castSkipTimer;
+
     private void PlayUrl(string url, string title)
     {
         // Trial sessions do not play on-demand titles.
@@ -232,6 +245,20 @@
         }
 
         bool casting = IsCasting;
+        // Until the player clock reaches a requested skip target, the target is shown instead of the
+        // stale clock. Within one second of it the skip counts as landed.
+        long shownTime = player.Time;
+        if (SkipChainActive())
+        {
+            if (Math.Abs(shownTime - _skipChainTargetMs) <= 1000)
+            {
+                _skipChainLanded = true;
+            }
+            else
+            {
+                shownTime = _skipChainTargetMs;
+            }
+        }
         PlaybackSeek.IsEnabled = true;
         // The flag makes SeekValueChanged ignore these programmatic slider updates.
         _updatingSeekSlider = true;
@@ -242,7 +269,7 @@
             PlaybackSeek.Maximum = Math.Max(1, length / 1000.0);
             if (!casting)
             {
-                PlaybackSeek.Value = Math.Clamp(player.Time / 1000.0, 0, PlaybackSeek.Maximum);
+                PlaybackSeek.Value = Math.Clamp(shownTime / 1000.0, 0, PlaybackSeek.Maximum);
             }
         }
         finally
@@ -266,7 +293,7 @@
         {
             RefreshAvailableTracks();
         }
-        PlaybackElapsed.Text = PlayerTime(player.Time);
+        PlaybackElapsed.Text = PlayerTime(shownTime);
         PlaybackDuration.Text = PlayerTime(length);
     }
 
@@ -290,6 +317,8 @@
     {
         if (_player?.IsSeekable == true && _currentVod != null)
         {
+            // A slider drag replaces any skip chain or cast skip still waiting to be sent.
+            ClearSkipChain();
             _seeking = true;
         }
         RevealPlayerControls(null, null);
@@ -319,12 +348,16 @@
         }
         // Clamped to one second before the end, so a seek never lands exactly on the end.
         long target = Math.Clamp((long)(PlaybackSeek.Value * 1000), 0L, Math.Max(0L, player.Length - 1000));
+        // The slider seek wins over any skip still queued for the cast receiver.
+        ClearSkipChain();
         if (IsCasting)
         {
             _ = SeekCastAsync(target);
             return;
         }
         player.Time = target;
+        // A skip right after the slider is released builds on the released position.
+        RememberSkipTarget(target);
         SavePlaybackPosition();
         QueuePartyHostControl();
     }
@@ -364,14 +397,79 @@
         _seeking = false;
         if (IsCasting)
         {
-            _ = SeekCastRelativeAsync(delta);
-            return;
-        }
-        // For example, at 5000 ms a 10 s skip back lands on 0.
-        _player.Time = Math.Clamp(_player.Time + delta, 0L, Math.Max(0L, _player.Length - 1000));
+            // Skips in a burst are summed and sent once the burst settles.
+            QueueCastSkip(delta);
+            return;
+        }
+        // A skip within the chain window builds on the previous target that has not shown up on the
+        // player clock yet. For example, at 5000 ms a 10 s skip back lands on 0, and two quick 10 s
+        // skips forward from 100000 ms land on 120000.
+        long from = SkipChainActive() ? _skipChainTargetMs : _player.Time;
+        long target = Math.Clamp(from + delta, 0L, Math.Max(0L, _player.Length - 1000));
+        _player.Time = target;
+        RememberSkipTarget(target);
         QueuePartyHostControl();
         UpdatePlayerProgress();
         RevealPlayerControls(null, null);
+    }
+
+    private bool SkipChainActive() =>
+        _skipChainTargetMs >= 0 &&
+        !_skipChainLanded &&
+        DateTimeOffset.UtcNow - _skipChainAt < SkipChainWindow &&
+        string.Equals(_skipChainUrl, _playingMediaUrl, StringComparison.Ordinal);
+
+    private void RememberSkipTarget(long targetMs)
+    {
+        _skipChainTargetMs = targetMs;
+        _skipChainUrl = _playingMediaUrl;
+        _skipChainAt = DateTimeOffset.UtcNow;
+        _skipChainLanded = false;
+    }
+
+    private void ClearSkipChain()
+    {
+        _skipChainTargetMs = -1;
+        _skipChainUrl = null;
+        _skipChainLanded = false;
+        _pendingCastSkipMs = 0;
+        _castSkipTimer?.Stop();
+    }
+
+    private void QueueCastSkip(long delta)
+    {
+        _pendingCastSkipMs += delta;
+        _skipChainUrl = _playingMediaUrl;
+        if (_castSkipTimer == null)
+        {
+            var timer = new DispatcherTimer { Interval = CastSkipSettleDelay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                FlushCastSkip();
+            };
+            _castSkipTimer = timer;
+        }
+        // Every skip restarts the settle delay, so the whole burst goes out together.
+        _castSkipTimer.Stop();
+        _castSkipTimer.Start();
+        long total = _pendingCastSkipMs;
+        PlayerStatus.Text = $"Cast skip: {(total < 0 ? "-" : "+")}{PlayerTime(Math.Abs(total))}";
+    }
+
+    private void FlushCastSkip()
+    {
+        _castSkipTimer?.Stop();
+        long delta = _pendingCastSkipMs;
+        _pendingCastSkipMs = 0;
+        // A burst that cancels out, or one left over from another title or a finished cast, sends
+        // nothing.
+        if (delta == 0 || !IsCasting ||
+            !string.Equals(_skipChainUrl, _playingMediaUrl, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _ = SeekCastRelativeAsync(delta);
     }
 
     // The length of the title now playing, for seeks sent to the cast receiver.
